The generator element model spells out every JSON key as a literal on the reading side and again, up to twice, on the writing side. The hp default of 1 is repeated in both directions too, and saving is a run of near-identical write-or-remove branches. Several keys differ from the member names, so a typo or a one-sided change would silently lose a setting in level data. Please rework loading and saving so that each key and the hp default are stated once and the omission rule lives in one place. Saved output, loaded values and the public members must stay exactly as they are.

The model has two halves that must agree with each other and nothing that makes them agree. Deserialize reads "subType", "color" and "hp" from the nested "element" dict and "maxSpawnPerRound", "maxSpawnTotal", "maxOnBoard" and "continuesElimStop" from the top level. Serialize then spells each of those keys twice more, once in a Set and once in a Remove. So most keys stand in three places, and "element" itself is typed over and over because both methods index into data again for every nested field.

The literals are also easy to get wrong, because they do not follow the members. The member is maxGeneratePerRound but the key is "maxSpawnPerRound"; maxGenerateTotal goes with "maxSpawnTotal"; subtype goes with "subType", with a capital T. Somebody who types the member name from habit gets code that compiles and quietly uses a different key. On the reading side that probably looks like an absent limit, and on the writing side it leaves a key that nothing reads. A wrong key in a Remove is subtler still: the stale value simply survives in a dict that is written a second time.

The hp default has the same weakness. Reset assigns 1, the branch for a missing "element" dict assigns 1, GetInt passes 1 as its fallback, and Serialize omits the key unless hp is greater than 1. Those four facts are really one fact. If the fallback alone became 2, an hp of 1 would be omitted on save and come back as 2. Nothing in the code today says that the comparison and the fallback have to move together.

I want each key to have one name in the class, so I declare private constants for all nine of them, named after the members they serve. The declaration then doubles as the mapping: KeyMaxGeneratePerRound is "maxSpawnPerRound", and the mismatch is visible in one spot. The hp default becomes DefaultHp and is used by Reset, by both branches of Deserialize and by the comparison in Serialize. Being private constants, they add nothing that a caller can see or come to depend on.

The write-or-remove pattern is the other repetition. Six integer fields go through the same six-line shape, and only the dict, the key, the value and the condition vary. I put that shape in a small static method that takes exactly those four things. The condition stays at the call as a plain boolean, which matters because the conditions are not all alike: subtype and the three limits compare with 0, hp compares with DefaultHp, and color compares for inequality with ElementColor.None.

A helper that took a default value and did the comparison itself would be shorter to call, but it would fit color badly. The present test is inequality, not greater-than, and I have no reason to assume which number ElementColor.None has. Folding color into a greater-than rule could change which colors get saved. Passing the boolean keeps every existing condition literally as it is, and a reader can still see at each call when the key is kept.

I also consider a table of field descriptors that drives both directions, with a getter and a setter for each field. That would remove even the pairing between the read and the write, but it is heavy for eight fields, and type needs an exception anyway: it is read through the .i member and is always written. Named keys plus one helper give most of the safety while both methods still read from top to bottom.

The boolean flag stays as its own branch. It is the only field stored as a bool, and sending it through an integer helper would turn the stored true into a number, which is a format change. A second helper for a single caller would only move the same lines elsewhere. The branch takes the shared key name and otherwise keeps its shape.

Both methods can hold the nested dict in a local. In Deserialize I fetch it once, test it for null and read the four fields from it. In Serialize I keep the existing order: create and add a dict when none is there, then look it up from data and write through that. I deliberately look it up after the Add instead of keeping the freshly created object, because the present code also reaches it through the indexer, and I then need no assumption about whether Add stores the same instance.

Take a model with hp 1, subtype 2, color None, maxGeneratePerRound 5, and the other limits at 0 with the flag off, saved into a dict whose "element" holds "hp" 4 and which has "maxSpawnTotal" 20 at the top level. Today the nested dict ends up with "type" and "subType" 2, "hp" is removed because 1 is not greater than 1, "maxSpawnPerRound" becomes 5 and "maxSpawnTotal" is removed. Under the new code the same conditions reach the helper as true for subtype and the per-round limit and false for color, hp and the other two limits, so the same keys are set and the same keys go.

The low end is worth tracing as well. With hp 0, the present test hp > 1 fails, the key is removed, and the next load falls back to 1. With DefaultHp equal to 1 the comparison and the fallback are both unchanged, so 0 still comes back as 1. The hp input in the editor parses whatever number is typed and uses 1 for empty text, so a 0 can reach this point. Whether it deserves rejecting is a separate question, and I leave that behaviour alone.

Two kinds of saving must keep working. The owning model passes an existing list entry into Serialize in one case and null in the other. For the first, the removal half of the helper is essential, because skipping the write would leave an old limit in place after the user clears it. Keys this model does not know must also survive, and they do, since only the named keys are touched and an existing "element" dict is still edited in place.

Some comments need care. The note in Deserialize says hp passes 1 as its fallback, and the one in Serialize quotes the GetInt call with its literals; both should refer to DefaultHp so that they do not go stale. The remark about .i is still accurate, since type keeps that direct read. I leave that read alone, because changing how a missing type behaves would be a change in results, not a tidying. The header gains one sentence saying where the keys and the hp default are kept.

A test should pin the literal key strings and not refer to the constants, since the purpose is to guard the stored format. One case serializes a model with every field above its default and checks all nine names and their nesting. A second writes a model with color None and every other field at its default over a fully populated dict, with an extra unknown key at each level, and checks that only "type" and the unknown keys remain. A third round-trips hp at 0, 1 and 2, expecting 1, 1 and 2, and a fourth loads a dict without "element" and expects None for type and color with hp 1.

@@ -2,7 +2,8 @@
  * Holds one entry's settings: the element to spawn (type, subtype, color, hp), three count limits
  * and a flag. These map to a JSON dict whose element fields sit in a nested "element" dict and
  * whose other fields sit at top level. Serialize writes only non-default values and removes the
- * rest, so a dict passed in keeps any other keys it holds.
+ * rest, so a dict passed in keeps any other keys it holds. The key names and the hp default that
+ * both directions share are constants at the top of the class.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -11,6 +12,21 @@
 {
 	public class LEGenElimElemModel
 	{
+		// JSON keys, named after the members they hold. Several differ from the member name, and
+		// saved levels depend on the exact strings.
+		private const string KeyElement = "element";
+		private const string KeyType = "type";
+		private const string KeySubtype = "subType";
+		private const string KeyColor = "color";
+		private const string KeyHp = "hp";
+		private const string KeyMaxGeneratePerRound = "maxSpawnPerRound";
+		private const string KeyMaxGenerateTotal = "maxSpawnTotal";
+		private const string KeyMaxOnBoard = "maxOnBoard";
+		private const string KeyContinuesElimStop = "continuesElimStop";
+
+		// Serialize omits an hp up to this value and Deserialize falls back to it.
+		private const int DefaultHp = 1;
+
 		public ElementType type;
 		public int subtype;
 		public ElementColor color;
@@ -30,7 +46,7 @@
 			type = ElementType.Jelly;
 			subtype = 0;
 			color = ElementColor.Blue;
-			hp = 1;
+			hp = DefaultHp;
 			maxGeneratePerRound = 0;
 			maxGenerateTotal = 0;
 			maxOnBoard = 0;
@@ -57,25 +73,26 @@
 		{
 			Reset();
 
-			if (data["element"] != null) {
+			MTJSONObject element = data[KeyElement];
+			if (element != null) {
 				// type is read from the .i member directly, while the other element fields go
-				// through GetInt; hp passes 1 as its fallback.
-				type = (ElementType)data["element"]["type"].i;
-				subtype = data["element"].GetInt("subType");
-				color = (ElementColor)data["element"].GetInt("color");
-				hp = data["element"].GetInt("hp", 1);
+				// through GetInt; hp passes DefaultHp as its fallback.
+				type = (ElementType)element[KeyType].i;
+				subtype = element.GetInt(KeySubtype);
+				color = (ElementColor)element.GetInt(KeyColor);
+				hp = element.GetInt(KeyHp, DefaultHp);
 			}
 			else {
 				type = ElementType.None;
 				subtype = 0;
 				color = ElementColor.None;
-				hp = 1;
+				hp = DefaultHp;
 			}
 
-			maxGeneratePerRound = data.GetInt("maxSpawnPerRound");
-			maxGenerateTotal = data.GetInt("maxSpawnTotal");
-			maxOnBoard = data.GetInt("maxOnBoard");
-			continuesElimStop = data.GetBool("continuesElimStop");
+			maxGeneratePerRound = data.GetInt(KeyMaxGeneratePerRound);
+			maxGenerateTotal = data.GetInt(KeyMaxGenerateTotal);
+			maxOnBoard = data.GetInt(KeyMaxOnBoard);
+			continuesElimStop = data.GetBool(KeyContinuesElimStop);
 		}
 
 		public MTJSONObject Serialize(MTJSONObject data = null)
@@ -86,65 +103,47 @@
 
 			// The nested dict is created only when absent and is otherwise edited in place, so
 			// element keys other than these four are left as they are.
-			if (data["element"] == null) {
-				data.Add("element", MTJSONObject.CreateDict());
+			if (data[KeyElement] == null) {
+				data.Add(KeyElement, MTJSONObject.CreateDict());
 			}
 
-			data["element"].Set("type", (int)type);
+			MTJSONObject element = data[KeyElement];
+			element.Set(KeyType, (int)type);
 
 			// Values at their defaults are removed, not written: subtype 0 or less, color None, hp
 			// 1 or less, limits 0 or less, and a false flag. An hp of 0 is therefore saved as no
-			// key and comes back through GetInt("hp", 1).
-			if (subtype > 0) {
-				data["element"].Set("subType", subtype);
+			// key and comes back as DefaultHp.
+			SetOrRemove(element, KeySubtype, subtype, subtype > 0);
+			SetOrRemove(element, KeyColor, (int)color, color != ElementColor.None);
+			SetOrRemove(element, KeyHp, hp, hp > DefaultHp);
+
+			SetOrRemove(data, KeyMaxGeneratePerRound, maxGeneratePerRound, maxGeneratePerRound > 0);
+			SetOrRemove(data, KeyMaxGenerateTotal, maxGenerateTotal, maxGenerateTotal > 0);
+			SetOrRemove(data, KeyMaxOnBoard, maxOnBoard, maxOnBoard > 0);
+
+			// The flag is stored as a bool, so it does not go through the int helper.
+			if (continuesElimStop) {
+				data.Set(KeyContinuesElimStop, continuesElimStop);
 			}
 			else {
-				data["element"].Remove("subType");
-			}
-
-			if (color != ElementColor.None) {
-				data["element"].Set("color", (int)color);
-			}
-			else {
-				data["element"].Remove("color");
-			}
-
-			if (hp > 1) {
-				data["element"].Set("hp", hp);
-			}
-			else {
-				data["element"].Remove("hp");
-			}
-
-			if (maxGeneratePerRound > 0) {
-				data.Set("maxSpawnPerRound", maxGeneratePerRound);
-			}
-			else {
-				data.Remove("maxSpawnPerRound");
-			}
-
-			if (maxGenerateTotal > 0) {
-				data.Set("maxSpawnTotal", maxGenerateTotal);
-			}
-			else {
-				data.Remove("maxSpawnTotal");
-			}
-
-			if (maxOnBoard > 0) {
-				data.Set("maxOnBoard", maxOnBoard);
-			}
-			else {
-				data.Remove("maxOnBoard");
-			}
-
-			if (continuesElimStop) {
-				data.Set("continuesElimStop", continuesElimStop);
-			}
-			else {
-				data.Remove("continuesElimStop");
+				data.Remove(KeyContinuesElimStop);
 			}
 
 			return data;
 		}
+
+		/// <summary>
+		/// Writes the value when keep is true and removes the key otherwise, so a dict that is
+		/// saved into again does not hold on to an old value.
+		/// </summary>
+		private static void SetOrRemove(MTJSONObject dict, string key, int value, bool keep)
+		{
+			if (keep) {
+				dict.Set(key, value);
+			}
+			else {
+				dict.Remove(key);
+			}
+		}
 	}
 }
